The import result window lists the parts that were not imported in whatever order they arrive, under a caption that never changes. With a long list, the user has to read every remark to learn how many parts failed and which problems are behind them. When nothing failed, the caption still announces a list of failures above an empty grid.

Keep parts that failed for the same reason together and show on each row how many share it. Name a missing reason as such. The caption should give the number of failed parts, reasons and total quantity, or say that there were none.

The window has one job: after an import it tells the user what went in and what did not. The first half is served by `lblResult`, which appends `success` to a fixed text. The second half is weaker. `lblFailure` always receives the same sentence, whatever `result` holds, and the rows are copied into the table exactly in the order of `result`. Nothing on the form says how many parts failed, how large the failed quantity is, or how many distinct problems there are.

That matters because the remark is the part the user acts on. One cause often explains many rows, and fixing it once clears them all, but with mixed rows that has to be worked out by eye. The fixed sentence is also wrong in one case: both callers pass the remaining request list together with the imported count, and I see nothing in those calls that rules out an empty list. A null or empty `result` gives an empty grid beneath text that promises a list of parts and reasons.

I want the grouping computed once and used for both the caption and the rows, so the two cannot disagree. `GroupByReason` walks `result` and returns a list of groups, each a list of `SaleBillD`. A dictionary finds the group for a reason, while the outer list keeps the groups in the order in which their reasons first occur. I do not want to depend on dictionary enumeration order for what the user sees. Inside a group the parts keep their incoming order, so someone comparing the window with the imported sheet still finds them in a familiar sequence.

Sorting the table on `VRemark` would be shorter, and it would put equal remarks side by side. It would also order the reasons by text comparison, which means little to the user, and it would give neither the number of reasons nor the size of each group. A second grid with one row per reason is the other obvious route, but it needs layout work on the form, and its contents would probably not go along with the Excel export, which is called on `dgvMaintain`. A count on every row stays with the data it describes.

The key needs some care. A remark can differ from another only by surrounding spaces, and it can be null or blank. `GetReason` trims it and turns an empty result into 未注明原因, so blank remarks form one group of their own and the user reads a plain statement instead of an empty cell. The same function fills the `VRemark` cell, so what is displayed is exactly what was grouped on. The visible side effect is that surrounding spaces disappear from the displayed remark. The comparison is otherwise exact: remarks that embed a part code or a number stay separate reasons, and guessing at similar wording is not something this window should do.

Take three failed parts: A with quantity 2 and remark 库存不足, B with quantity 1 and remark 代码不存在, C with quantity 4 and remark 库存不足. Today the table holds A, B, C, and the caption is 下面是未导入备件列表及原因说明. With the new lines the table holds A, C, B, the new column reads 2, 2, 1, and the caption becomes 下面是未导入备件列表及原因说明（共 3 项，原因 2 种，数量合计 7）. If B has a null remark instead, its cell shows 未注明原因 and the figures stay the same.

For a null or empty `result`, `GroupByReason` returns no groups. The outer loop then adds no rows, which takes over the role of the present null check, and `DescribeFailures` returns 没有未导入的备件. I word it that way rather than claiming that everything was imported, because an import of nothing at all would also arrive here with a success count of 0.

The quantity goes through `Convert.ToDecimal`, in line with the decimal column that already receives `NQty`. The format `0.####` drops trailing zeros, so 7.00 reads as 7, and it keeps up to four decimals. Adding quantities of different parts gives only a rough measure of volume, but it is a useful one next to the item count.

The grid is the one place where I rely on something I have to check. `SetDataSource` takes the name `DO_SalOrderD` along with the table, and the columns probably come from the table, since the header lookups use the same names. If a column definition behind that name decides instead, `NSameReason` may not get a column, and an unguarded lookup would then break the whole window. I therefore set its header only when `Columns.Contains` finds it. The three existing headers stay as they are, and `VRemark` still keeps the header that the binding gives it.

The constructor signature does not change, so both callers compile and pass the same two values. The groups hold references to the same items, and neither the incoming list nor its items are modified, which matters if a caller goes on using its request list after the window closes. The comments on the class, on `result` and on the headers have to follow, because each describes the old behaviour.

A test should pin the three-part example above: row order, group counts and the full caption. It should also cover remarks that are null, blank and padded with spaces, and both a null and an empty list, where the grid is empty and the caption says so. Beyond that, I would open the window once by hand to confirm that the new column appears with its header, and then export it to see that the column comes along.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a spare-part import. A label gives the count of parts imported
  * successfully, and a grid lists each part that was not imported with its quantity and remark. The
- * caller passes both values through the constructor. The Load handler copies the failed SaleBillD
- * items into a DataTable for display, and the toolbar lets the user export that grid to Excel.
+ * caller passes both values through the constructor. The Load handler groups the failed SaleBillD
+ * items by reason, sums them up in a second label and copies them into a DataTable for display.
+ * The toolbar lets the user export that grid to Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// success is only displayed, and result may be null, which leaves the grid empty.
+        /// success is only displayed, and result may be null, which counts as no failed parts: the
+        /// grid stays empty and the label above it says so.
         /// </summary>
         public UI_SPA_SAL_3600_2(int success, BindingList<SaleBillD> result)
             : this()
@@ -49,7 +52,8 @@
         private void UI_SPA_SAL_3600_2_Load(object sender, EventArgs e)
         {
             lblResult.Text = "成功导入备件：" + success;
-            lblFailure.Text = "下面是未导入备件列表及原因说明";
+            List<List<SaleBillD>> groups = GroupByReason();
+            lblFailure.Text = DescribeFailures(groups);
 
             // The column names must match those used in the header lines below, or the lookups
             // into dgvMaintain.Columns will fail.
@@ -58,15 +62,17 @@
             dt.Columns.Add("Vspaname", typeof(string));
             dt.Columns.Add("NQty", typeof(decimal));
             dt.Columns.Add("VRemark", typeof(string));
-            if (result != null)
+            dt.Columns.Add("NSameReason", typeof(int));
+            foreach (List<SaleBillD> group in groups)
             {
-                foreach (SaleBillD m in result)
+                foreach (SaleBillD m in group)
                 {
                     DataRow dr = dt.NewRow();
                     dr["Vspa"] = m.Vspa;
                     dr["Vspaname"] = m.Vspaname;
                     dr["NQty"] = m.NQty;
-                    dr["VRemark"] = m.VRemark;
+                    dr["VRemark"] = GetReason(m);
+                    dr["NSameReason"] = group.Count;
                     dt.Rows.Add(dr);
                 }
             }
@@ -75,10 +81,69 @@
             dt.AcceptChanges();
             dgvMaintain.SetDataSource("DO_SalOrderD", dt);
 
-            // Only three headers are renamed; VRemark keeps the header that the binding gives it.
+            // VRemark keeps the header that the binding gives it. NSameReason exists only in this
+            // window, so its header is set only if the binding created a column for it.
             dgvMaintain.Columns["Vspa"].HeaderText = "备件代码";
             dgvMaintain.Columns["Vspaname"].HeaderText = "备件名称";
             dgvMaintain.Columns["NQty"].HeaderText = "数量";
+            if (dgvMaintain.Columns.Contains("NSameReason"))
+            {
+                dgvMaintain.Columns["NSameReason"].HeaderText = "同原因备件数";
+            }
+        }
+
+        /// <summary>
+        /// Groups the failed parts by reason. Groups follow the first occurrence of their reason,
+        /// and the parts within a group keep the order in which the caller passed them.
+        /// </summary>
+        private List<List<SaleBillD>> GroupByReason()
+        {
+            List<List<SaleBillD>> groups = new List<List<SaleBillD>>();
+            if (result != null)
+            {
+                Dictionary<string, List<SaleBillD>> lookup = new Dictionary<string, List<SaleBillD>>();
+                foreach (SaleBillD m in result)
+                {
+                    string reason = GetReason(m);
+                    List<SaleBillD> group;
+                    if (!lookup.TryGetValue(reason, out group))
+                    {
+                        group = new List<SaleBillD>();
+                        lookup.Add(reason, group);
+                        groups.Add(group);
+                    }
+                    group.Add(m);
+                }
+            }
+            return groups;
+        }
+
+        // A blank remark gets a text of its own, so that such parts form one group.
+        private static string GetReason(SaleBillD m)
+        {
+            string remark = (m.VRemark ?? "").Trim();
+            return remark.Length == 0 ? "未注明原因" : remark;
+        }
+
+        private static string DescribeFailures(List<List<SaleBillD>> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return "没有未导入的备件";
+            }
+
+            int count = 0;
+            decimal quantity = 0;
+            foreach (List<SaleBillD> group in groups)
+            {
+                count += group.Count;
+                foreach (SaleBillD m in group)
+                {
+                    quantity += Convert.ToDecimal(m.NQty);
+                }
+            }
+            return string.Format("下面是未导入备件列表及原因说明（共 {0} 项，原因 {1} 种，数量合计 {2:0.####}）",
+                count, groups.Count, quantity);
         }
 
         protected override void GetButtons()
